A generic conversion format stores a width, a height, a keep-aspect-ratio switch and an aspect ratio, but it cannot say what size a picture ends up with. Every consumer has to interpret the four settings itself, and the answers can drift apart. Given a source's width and height, the format should give the resulting width and height. It should cover either side being unset or not positive, the ratio being kept or not, and very thin pictures, and it should reject source sizes that are not positive. Stored settings and existing conversions must stay as they are.

The class carries four resize settings: `Width` and `Height` as nullable integers, `KeepAspectRatio` with a default of true, and `AspectRatio` as a double. They are plain values. The only explanation on any of them is the remark that a new format keeps the ratio unless told otherwise. Nothing in these members says what a null width means, which side wins when both are set and the source has another shape, or when `AspectRatio` matters at all. Whoever performs a conversion probably does that arithmetic on its own, and where that happens still has to be checked.

The rule belongs on the format, because all of its inputs except the source size are already there. I want one method, `GetOutputSize`, that takes the source width and height and hands back the output width and height. It has to be a method and not a set of computed properties. The class is mapped through an `EntityTypeConfiguration<DbGenericConversionFormat>`, and a new public property with a setter could be picked up as a column by convention. A method leaves the stored shape alone. I use out parameters for the result, since a tuple or a drawing type might need a reference that the project may not have.

With the ratio kept, the two sides act as a box. The scale is the smaller of width over source width and height over source height, and the same scale applies to both sides. If only one side is set, that side decides the scale. If neither is set, the scale is 1 and the source size comes back. Take a 4000 by 3000 source and a format of 1200 by 800. Today the object offers 1200, 800 and true, and the caller must work out the rest. The new method compares 0.3 with about 0.267, takes the latter and returns 1067 by 800.

With the ratio not kept, the set sides are taken literally, so the same source gives exactly 1200 by 800. The interesting case is one missing side. For a 1920 by 1080 source with only a width of 1280 and an `AspectRatio` of 1.6, the height becomes 1280 divided by 1.6, which is 800. If the ratio is 0, which is what a double holds when nobody assigns it, there is nothing to derive from, so the source height of 1080 stays. With the ratio kept, the same width gives 1280 by 720 whatever `AspectRatio` says, because the source's own ratio is the one being kept.

That use of `AspectRatio` rests on it being width divided by height. This is the usual reading of the name, but the property itself does not state it, so I write it down in its comment. Before merging, it is worth checking that saved formats follow that direction. I considered ignoring the property altogether, but then a format with a ratio and one side would silently disregard a setting that the user can fill in.

Null is not the only way to leave a side open. An integer column can also hold 0, and a scale of 0 would be nonsense. I therefore count a side as set only when it is greater than zero. The lifted comparison `Width > 0` is false for null as well, so one test covers both cases. The same test on `AspectRatio` also rejects a NaN.

Rounding needs care at the small end. A 5000 by 3 source scaled to a width of 100 has a computed height of 0.06, which rounds to 0, and no encoder can use that. Every computed side is therefore raised to at least 1, giving 100 by 1. Halves round away from zero, so 562.5 becomes 563 and not the nearest even number. A result beyond the integer range throws an overflow exception from `Convert.ToInt32` instead of wrapping. A source side of zero or less raises `ArgumentOutOfRangeException`, because no scale can be formed from it.

One decision is open to taste: a source smaller than the box is enlarged. Nothing in the settings expresses "shrink only", and the mode without a kept ratio takes the set sides literally in either direction, so treating both modes alike is the least surprising. The method's comment says so. The constructors, the conversion to `WebMediaFormat` and the default of true need no change, and the comments on the settings now state how each one takes part.

Tests should pin the box case in both orientations, each side set alone, neither side set, and a zero side behaving like null. With the ratio off, they should cover both sides set, one side with a ratio and one side without. The thin picture, an enlarged small source and a non-positive source size complete the list.

@@ -3,6 +3,7 @@
  * aspect-ratio settings on top of the base format fields. It maps to and from the WebMediaFormat
  * domain type. The parameterless constructor tags the base with MediaConversionTypes.Generic, and
  * the copy constructor clones a template. ToDbGenericConversion sets the type id explicitly.
+ * GetOutputSize works out from the resize settings which size a given source picture gets.
  */
 using System;
 using QuasaRo.Common.Data;
@@ -13,12 +14,19 @@
     [Serializable]
     public class DbGenericConversionFormat : DbMediaConversionFormatBase, IResizeFormat
     {
+        /// <summary>
+        /// Output width in pixels, an upper bound if the ratio is kept. Not set if null or not positive.
+        /// </summary>
         public int? Width { get; set; }
 
+        /// <summary>
+        /// Output height in pixels, an upper bound if the ratio is kept. Not set if null or not positive.
+        /// </summary>
         public int? Height { get; set; }
 
         /// <summary>
         /// Defaults to true, so a new format keeps the aspect ratio unless it is set otherwise.
+        /// The ratio kept is the one of the source picture, not the AspectRatio setting.
         /// </summary>
         private bool _keepAspectRatio = true; 
         public bool KeepAspectRatio
@@ -27,6 +35,10 @@
             set => _keepAspectRatio = value;
         }
 
+        /// <summary>
+        /// Width divided by height. Supplies a missing side if the source ratio is not kept;
+        /// zero means that no ratio is set.
+        /// </summary>
         public double AspectRatio { get; set; }
 
         public DbGenericConversionFormat() : base(MediaConversionTypes.Generic)
@@ -43,6 +55,43 @@
             Height = template.Height;
             KeepAspectRatio = template.KeepAspectRatio;
             AspectRatio = template.AspectRatio;
+        }
+
+        /// <summary>
+        /// Works out the size in pixels that a source picture gets under this format. If the ratio
+        /// is kept, the picture is fitted into Width and Height; a smaller source is enlarged.
+        /// </summary>
+        public void GetOutputSize(int sourceWidth, int sourceHeight, out int outputWidth, out int outputHeight)
+        {
+            if (sourceWidth <= 0) throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+            if (sourceHeight <= 0) throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+
+            // These comparisons are false for null as well.
+            var hasWidth = Width > 0;
+            var hasHeight = Height > 0;
+
+            if (KeepAspectRatio)
+            {
+                var widthScale = hasWidth ? (double) Width.Value / sourceWidth : (double?) null;
+                var heightScale = hasHeight ? (double) Height.Value / sourceHeight : (double?) null;
+                var scale = Math.Min(widthScale ?? heightScale ?? 1, heightScale ?? widthScale ?? 1);
+
+                outputWidth = ToPixels(sourceWidth * scale);
+                outputHeight = ToPixels(sourceHeight * scale);
+                return;
+            }
+
+            var hasRatio = AspectRatio > 0;
+            outputWidth = hasWidth ? Width.Value
+                : hasHeight && hasRatio ? ToPixels(Height.Value * AspectRatio) : sourceWidth;
+            outputHeight = hasHeight ? Height.Value
+                : hasWidth && hasRatio ? ToPixels(Width.Value / AspectRatio) : sourceHeight;
+        }
+
+        private static int ToPixels(double length)
+        {
+            // A very thin picture must not lose its short side altogether.
+            return Math.Max(1, Convert.ToInt32(Math.Round(length, MidpointRounding.AwayFromZero)));
         }
 
         public override MediaFormatBase ToMediaConversionBase()
